Claiming the monthly card's daily bonus finishes as soon as the claim reply arrives, so any card info the client fetched earlier still describes the state before the claim. A screen that wants to show the card as it stands afterwards has to run a second task itself and deal with that one failing separately. It should be possible to ask the bonus claim to bring back fresh card info as part of the same task, once the claim has succeeded. A refused claim should still end at once, and callers who do not ask for the refresh must notice no difference.

The bonus task is a single round trip at present. It subscribes to EventOnMonthVIPBonusAck, calls OnMonthVIPBonusReq when networking starts, stores the reply in Msg, sets isSuccess from Msg.Result == 0 and stops. Nothing in it touches the card info, although a successful claim is exactly the moment when info fetched earlier probably goes stale. The header says that the other task here fetches that info, so today the only route to a fresh picture is a second task run after the first.

Chaining two tasks from the outside is workable but awkward. Each caller has to start the second only when the first succeeded, and has to decide what to tell the player when the claim went through but the info did not arrive. That order belongs to the claim itself, so I want the claim task to be able to carry it. Both calls it needs, the info request and the info acknowledgement event, already exist on playerContext.

The refresh has to be something the caller opts into. The activity screen creates the task with no arguments, casts it back when it ends and hands Msg.Bonus to the item-gain step. If every claim waited for a second reply, that screen would show the reward later for no benefit. So the parameterless constructor stays and passes false on, and a second constructor takes refreshInfo. With false, the task subscribes to the same single event, sends the same single request and stops at the same point as before.

I considered having the claim task start an info task internally and wait for it. That would mean nesting one task's life cycle inside another's, with two stop events to reconcile. Sending the second request from the same task is simpler: one subscription period, one Stop, one object for the caller to read. The claim reply stays in Msg with its present type, and the refreshed card goes into a separate Info property, so neither overwrites the other.

With two replies in play the task needs to know which stage it is in, and m_isWaitingInfo records that. It becomes true only when the refresh was asked for and Result is 0, and it is set before the info request goes out, so a reply delivered synchronously would still be accepted. An info acknowledgement that arrives while the flag is false is ignored, because some other part of the client may have asked for card info while the claim is still pending. Taking that reply would end the task before the claim had been answered.

Take Result 0 on a task built with true. Today's logic stores the reply, sets isSuccess to true and stops, with no card info anywhere on the task. The new logic stores the same reply and sets the same isSuccess, then sends the info request and keeps running; when the info arrives it lands in Info and the task stops. Take Result 3 instead: both versions store the reply, set isSuccess to false and stop at once, and the new one sends no info request, since a refused claim leaves nothing to refresh.

Networking could also start again on the same task while the info is outstanding, probably after a reconnect. Sending OnMonthVIPBonusReq a second time then would ask for a bonus that has already been granted, and the likely refusal would turn a good claim into a failed one. So StartNetWorking asks only for the info when the flag is set. For the same reason a repeated bonus acknowledgement in that stage is dropped, so it can replace neither Msg nor the outcome.

The info handler sets isSuccess to true again. This looks redundant on the straight path, but after a restart the base class may have reset it, and reaching that stage already proves that the claim returned 0. What the base class does when the second reply never comes still has to be checked. If it marks the task as failed, a caller that asked for the refresh can still read Msg.Result and see that the bonus was granted.

One gap remains. If someone else's info request is in flight when the claim succeeds, its reply can arrive first and be taken as the refreshed one. The handler has nothing I know of to match a reply to its request, so I accept that. The subscription to the info event hangs on the same readonly field when registering and unregistering, so the two always pair up.

Tests should pin down that the parameterless task stops on the first bonus reply and never requests info; that with the refresh a Result of 0 does not stop the task until the info arrives, after which Msg and Info are both filled; that Result 3 stops it immediately with isSuccess false; that an early info reply is ignored; and that a restart during the refresh sends no second claim. The header comment also has to mention the longer path, because it says each task stops after its first reply.

@@ -2,7 +2,8 @@
  * Holds two monthly-card network tasks: one fetches card info and one claims the daily bonus. Each
  * task subscribes to its acknowledgement, sends its request when networking starts, stores the
  * first reply in Msg and stops. The info task succeeds on any reply. The bonus task succeeds only
- * when Result is 0.
+ * when Result is 0. The bonus task can also be asked to keep running after a successful claim: it
+ * then requests the card info, stores that reply in Info and stops.
  */
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.Protocol;
@@ -53,38 +54,88 @@
 	/// <summary>
 	/// 月卡领取每日奖励请求
 	/// 回调：OnMonthVIPBonusAck
+	/// 可选：领取成功后刷新月卡信息，回调：OnMonthVIPInfoAck
 	/// </summary>
 	internal class MonthVIPDailyBonusReqNetTask : NetworkTransactionTask
 	{
+		private readonly bool m_refreshInfo;
 
-		public MonthVIPDailyBonusReqNetTask() : base(typeof(MonthVIPDailyBonusReqNetTask).Name) { }
+		// True from a successful claim until the refreshed card info arrives.
+		private bool m_isWaitingInfo;
+
+		public MonthVIPDailyBonusReqNetTask() : this(false) { }
+
+		/// <param name="refreshInfo">领取成功后是否继续请求月卡信息</param>
+		public MonthVIPDailyBonusReqNetTask(bool refreshInfo) : base(typeof(MonthVIPDailyBonusReqNetTask).Name)
+		{
+			m_refreshInfo = refreshInfo;
+		}
 
 		public MonthVIPBounusAck Msg { get; private set; }
+
+		/// <summary>
+		/// 领取成功后刷新到的月卡信息，仅在请求刷新且收到回复后赋值
+		/// </summary>
+		public MonthVIPInfoAck Info { get; private set; }
 
 		protected override void RegisterNetworkEvent()
 		{
 			GameClient.instance.playerContext.EventOnMonthVIPBonusAck += OnMonthVIPDailyBonusAck;
+			if (m_refreshInfo)
+			{
+				GameClient.instance.playerContext.EventOnMonthVIPInfoAck += OnMonthVIPInfoAck;
+			}
 			base.RegisterNetworkEvent();
 		}
 
 		protected override void UnregisterNetworkEvent()
 		{
 			GameClient.instance.playerContext.EventOnMonthVIPBonusAck -= OnMonthVIPDailyBonusAck;
+			if (m_refreshInfo)
+			{
+				GameClient.instance.playerContext.EventOnMonthVIPInfoAck -= OnMonthVIPInfoAck;
+			}
 			base.UnregisterNetworkEvent();
 		}
 
 		protected override void StartNetWorking()
 		{
 			base.StartNetWorking();
+			if (m_isWaitingInfo)
+			{
+				// The bonus is already claimed, so a restart must only repeat the info request.
+				GameClient.instance.playerContext.OnMonthVIPInfoReq();
+				return;
+			}
 			GameClient.instance.playerContext.OnMonthVIPBonusReq();
 		}
 
 		private void OnMonthVIPDailyBonusAck(MonthVIPBounusAck _msg)
 		{
+			// The claim is already settled; a repeated reply must not replace it.
+			if (m_isWaitingInfo)
+				return;
 			Msg = _msg;
 			// Result 0 is success; any other value fails the task but leaves the reply readable in
 			// Msg.
 			isSuccess = Msg.Result == 0;
+			if (m_refreshInfo && Msg.Result == 0)
+			{
+				m_isWaitingInfo = true;
+				GameClient.instance.playerContext.OnMonthVIPInfoReq();
+				return;
+			}
+			Stop();
+		}
+
+		private void OnMonthVIPInfoAck(MonthVIPInfoAck _msg)
+		{
+			// Before the claim succeeds, an info reply belongs to a request sent elsewhere.
+			if (!m_isWaitingInfo)
+				return;
+			m_isWaitingInfo = false;
+			Info = _msg;
+			isSuccess = true;
 			Stop();
 		}
 	}
